Importing a large workbook with the program's own reader can silently lose content. Once the built-in limit of 300 pages is reached, the remaining sheets vanish and the caller cannot tell. The limit is also fixed, and it does not hold: a sheet that starts below it comes through whole, however long it is. Let callers choose the limit or lift it, keeping 300 as the default, and make it hold exactly, even inside a sheet. After an import, callers and the log should tell which sheets were cut short or left out, and where.

The workbook branch carries a comment promising at most 300 pages per workbook, but the test under it is `pages.Count >= 300`, made once before each sheet is laid out. When it is true the loop breaks, and every remaining sheet is dropped without a trace. When it is false, the sheet is paginated and all of its pages are appended, with no second look at the total. So the figure decides when to stop starting new sheets; it is not a ceiling on what comes out.

Take a workbook whose sheets lay out to 290, 50 and 10 pages. Today the first sheet is added at a count of 0, the second is still allowed at 290, and the total becomes 340. The third sees 340 and breaks the loop. The result has 340 pages and lacks a whole sheet, and the summary log line gives only a count, a route and a time. A workbook with one sheet of 1000 pages returns all 1000, because the count is 0 when that sheet is tested.

Two things are needed, and they belong together. The limit should be something the program can set, since 300 is a guess that will be too low for some people and too high for others. And whatever the limit removes must be reported, because an import that looks complete and is not is worse than one that is openly short. Making the number adjustable without the report would only move the point at which content disappears.

For the setting I follow the way this class already takes its options: `OwnReadersOnly` is a static property, so `WorkbookPageLimit` becomes one too, starting at 300. An extra parameter on `MakeAsync` is the other candidate. However, the import code awaits that method with just a path and a token, and the checks switch `OwnReadersOnly` around their calls, so a property fits how the class is used and leaves every existing call compiling.

A limit of zero needs a meaning. Taken literally it would yield a workbook with no pages, which serves nobody, so zero or less lifts the limit. Inside the branch that becomes `int.MaxValue`, and the rest of the loop needs no special case: the room left is the limit minus the pages so far, which cannot overflow because the count is never negative. The value is read once before the loop, so changing the property during a long read cannot give one workbook two limits.

With the room known, the loop has three outcomes. If no room is left, the sheet is not laid out at all; it is recorded with zero pages kept and the loop goes on, so that later sheets are named as well. If the sheet has more pages than there is room for, it is recorded with the number kept and only that many are appended. Otherwise it goes in whole and nothing is recorded. For 290, 50 and 10 the new result is exactly 300 pages, with the second sheet recorded as keeping 10 and the third as keeping 0. The single sheet of 1000 pages gives 300 and one record.

That last case is a visible change under the default: a very long sheet that used to come through whole now stops at 300. I think this is right, because it is what the comment already claims, and a caller who wants everything can now lift the limit. Whether any existing check imports a workbook longer than that through the own reader still has to be confirmed, though it seems unlikely.

Labels need some care. They are built from the sheet name and the sheet's page count, and I keep passing the full count, not the number kept. The pages that survive then carry the same labels as today. If `SheetLabels` puts the total into its text, which is probably so, the label itself also hints that more pages existed. `Take(room)` keeps the leading pages, so each index still matches its label.

The records travel through a list that `MakeAsync` creates and hands to `Own`. Writing the static property directly from the reading code would be shorter, but that code runs on a background thread, and a read that fails halfway would leave records for an import that produced nothing. Instead `LastSheetCuts` is cleared where `LastRoute` is reset, and it is filled only past the cancellation return and only when there are pages. A withdrawn or failed import therefore reports no cuts.

The log gets a second line after the summary, and only when something was cut. For sheets named Data and Notes it would end with "Data cut after page 10, Notes left out". Both existing summary texts stay as they are. The limit does not apply when the installed Office application produces the pages, because that route never enters this branch; the comment on the property says so, since a caller could easily assume otherwise. One small imprecision remains: a blank sheet past the limit is reported as left out although it might have given no pages, because finding out would mean laying it out.

Tests should set `OwnReadersOnly` and a small limit, then import a workbook of several sheets. They should pin the exact page total, the name and kept count of the sheet that crosses the limit, and a zero for each sheet after it. A workbook that fills the limit exactly should report nothing, a limit of zero should bring every page, and a following small import should find the report empty again. Since the property is static, each test has to restore it afterwards.

@@ -11,7 +11,18 @@
     // installed Office applications are never asked.
     public static bool OwnReadersOnly { get; set; }
 
+    // The most pages the own reader takes from one workbook; 0 or less lifts the limit.
+    // A workbook that comes through the installed Office application is not held to it.
+    public static int WorkbookPageLimit { get; set; } = 300;
+
     public static string LastRoute { get; private set; } = "";
+
+    // A sheet the page limit did not let through whole; no pages kept means it was left out.
+    public readonly record struct SheetCut(string Name, int PagesKept);
+
+    // The sheets of the last document that met the page limit, in workbook order;
+    // empty when nothing was cut or no pages came of the document.
+    public static IReadOnlyList<SheetCut> LastSheetCuts { get; private set; } = Array.Empty<SheetCut>();
 
     // null when no pages come of the document, or the pick was withdrawn.
     public static async Task<IImportPages?> MakeAsync(string path, CancellationToken cancel) {
@@ -21,6 +32,8 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         IImportPages? pages = null;
         LastRoute = "none";
+        LastSheetCuts = Array.Empty<SheetCut>();
+        var cuts = new List<SheetCut>();
         try {
             // Word, Excel and PowerPoint automation first, when the application is installed
             if (!OwnReadersOnly) {
@@ -34,7 +47,7 @@
             if (pages == null && !cancel.IsCancellationRequested) {
                 var own = DocumentRules.OwnReader(path);
                 if (own != null) {
-                    pages = await Own(path, own, name, kind.Value, cancel);
+                    pages = await Own(path, own, name, kind.Value, cuts, cancel);
                     if (pages != null) LastRoute = "own " + own;
                 }
             }
@@ -46,10 +59,20 @@
         AppLog.Write(pages != null
             ? $"document import: {name} is {ImportKinds.Count(pages.Kind, pages.Count)} via {LastRoute} in {clock.ElapsedMilliseconds} ms"
             : $"document import: {name} gives no pages (Office {(DocumentRules.OfficeApp(path) is { } officeApp ? (OfficePdf.Installed(officeApp) ? "there" : "not installed") : "not needed")})");
+        // what the page limit kept back is told, never dropped in silence
+        if (pages != null && cuts.Count > 0) {
+            LastSheetCuts = cuts;
+            var told = cuts.Select(c => c.PagesKept > 0
+                ? $"{c.Name} cut after page {c.PagesKept}"
+                : $"{c.Name} left out");
+            AppLog.Write($"document import: {name} passes the page limit: {string.Join(", ", told)}");
+        }
         return pages;
     }
 
-    static Task<FlowPages> Own(string path, string reader, string name, ImportKind kind, CancellationToken cancel) =>
+    // cuts receives the sheets that the workbook page limit cuts short or leaves out
+    static Task<FlowPages> Own(string path, string reader, string name, ImportKind kind,
+        List<SheetCut> cuts, CancellationToken cancel) =>
         FlowPages.Make(name, reader == "xlsx" ? ImportKind.Sheets
             : reader is "docx" or "odt" or "rtf" ? ImportKind.Document : kind, token => {
                 // the reading runs on the background thread
@@ -73,18 +96,26 @@
                 case "xlsx": {
                     List<Sheet> sheets;
                     using (var stream = File.OpenRead(path)) sheets = OfficeXml.ReadXlsx(stream);
+                    // read once, so that one workbook never meets two limits
+                    var limit = WorkbookPageLimit > 0 ? WorkbookPageLimit : int.MaxValue;
                     var pages = new List<FlowPages.Page>();
                     foreach (var sheet in sheets) {
                         if (token.IsCancellationRequested) break;
-                        // at most 300 pages per workbook
-                        if (pages.Count >= 300) break;
+                        // past the limit a sheet is not laid out, only noted
+                        var room = limit - pages.Count;
+                        if (room <= 0) {
+                            cuts.Add(new SheetCut(sheet.Name, 0));
+                            continue;
+                        }
                         var (sheetFlow, landscape) = DocumentLayout.Sheet(sheet);
                         var pagesOut = landscape
                             ? DocumentLayout.Paginate(sheetFlow, token, width: 792, height: 612)
                             : DocumentLayout.Paginate(sheetFlow, token);
-                        // each page is labelled after its sheet
+                        // each page is labelled after its sheet, counted over the whole
+                        // sheet even when only its first pages fit
                         var labels = DocumentRules.SheetLabels(sheet.Name, pagesOut.Count).ToList();
-                        pages.AddRange(pagesOut.Select((p, i) => p with { Label = labels[i] }));
+                        if (pagesOut.Count > room) cuts.Add(new SheetCut(sheet.Name, room));
+                        pages.AddRange(pagesOut.Take(room).Select((p, i) => p with { Label = labels[i] }));
                     }
                     return pages;
                 }
